The only JSON or text form of a jackpot message always carries the whole nested sub-info list. Someone who just needs the jackpot key and the remaining money, for a log line or a compact display, pays for the full list, and gets a bare "{}" if that list fails to serialize. Offer a short form with only those two values, leaving the existing full output as it is.

SaveJSON puts the jackpot key and the remaining money into the collection it is given, then builds a nested collection and asks jackPotSubInfoList to fill it. ToString goes the same way, so each text form of the message includes the list. The two leading values are cheap and cannot be refused by anything, yet they are tied to a list whose SaveJSON can report failure. When it does, ToString drops the partly filled collection and returns "{}", which loses exactly the two values that would help most in a log.

I want a summary that never touches the list. The natural seam is already in SaveJSON: the two Add calls come first and depend on nothing after them. I move them into SaveSummaryJSON, let SaveJSON call it before it handles the list, and add ToSummaryString for callers that want text. A caller could read the two fields and build its own JSON, but it would then have to repeat the property names and the rule that the 64-bit amount travels as a decimal string. Keeping both forms on one method means they cannot drift apart. I also considered a boolean parameter on SaveJSON, but a bare true or false at the call site says little, and the summary has no failure to report, so a bool result would only invite a pointless check. SaveSummaryJSON is therefore void.

Take a message with JackpotKey "J1", remainJackpotMoney 5000 and a list that serializes properly. Today ToString yields an object with JackpotKey "J1", remainJackpotMoney "5000" and jackPotSubInfoList, and it yields the same three members in the same order afterwards. ToSummaryString yields only the first two, with the amount still a string. If the list's SaveJSON returns false, ToString still gives "{}", while ToSummaryString still gives "J1" and "5000", because it never asks the list for anything.

Existing callers are the main thing to protect. CasinoStar.2.cs and GetJackpotInfo_Res.cs both call SaveJSON with one collection and test its result, so its signature, its result and the order of its members all stay put. Even the failing case is unchanged for them: the key and the amount are already in the collection passed in by the time the list is tried, just as now. The binary form is not involved, since the new methods only read two fields and write to a JSON collection.

A test should pin down that the summary holds exactly the two members with the right values, that the amount is a string even for something like long.MaxValue, and that the full form still starts with the same two members and then the list. A case with a list that refuses to serialize would be worth having too, though whether one can be set up easily depends on JackpotSubInfoList and still has to be checked.

@@ -185,6 +185,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the key and the remaining money as JSON text, without the sub-info list. Unlike
+	/// ToString it does not depend on the list being serializable.
+	/// </summary>
+	public string ToSummaryString()
+	{
+		JsonObjectCollection Json_root = new JsonObjectCollection();
+		SaveSummaryJSON(Json_root);
+		return Json_root.ToString();
+	}
+
+	/// <summary>
+	/// Adds only the key and the remaining money to Json_root. SaveJSON starts with the same two
+	/// members, so both forms share their names and formats.
+	/// </summary>
+	public void SaveSummaryJSON(JsonObjectCollection Json_root)
+	{
+		Json_root.Add(new JsonStringValue("JackpotKey" , JackpotKey));
+		// The 64-bit amount goes out as a decimal string, not a JSON number.
+		Json_root.Add(new JsonStringValue("remainJackpotMoney" , remainJackpotMoney.ToString()));
+	}
+
 	public override string ToString()
 	{
 		JsonObjectCollection Json_root = new JsonObjectCollection();
@@ -200,9 +222,8 @@
 	public bool SaveJSON(JsonObjectCollection Json_root)
 	{
 		
-		Json_root.Add(new JsonStringValue("JackpotKey" , JackpotKey));
-		// The 64-bit amount goes out as a decimal string, not a JSON number.
-		Json_root.Add(new JsonStringValue("remainJackpotMoney" , remainJackpotMoney.ToString()));
+		// The key and the amount come first, then the nested list.
+		SaveSummaryJSON(Json_root);
 
 		JsonObjectCollection Json_jackPotSubInfoList = new JsonObjectCollection("jackPotSubInfoList");
 		if (!jackPotSubInfoList.SaveJSON(Json_jackPotSubInfoList))
